The withdrawal screen lights the submit button as soon as the settlement account is Alipay or WeChat, whatever the amount is, and submitting posts whatever is held without checking it. A zero balance, an amount above the withdrawable sum or a screen that never loaded can all reach the server. Submitting should be possible only with loaded shop info, a supported account and an amount above zero and within the withdrawable sum. Otherwise the user should learn why, both in a bindable SubmitHint text and when submitting anyway. Tapping a supported account must still do nothing, even at zero balance.

SubmitEnable currently answers one question only: is the loaded settlement account Alipay or WeChat. The two supported branches of the load set it to true and the default branch sets it to false. The amount plays no part, although Money is assigned from EnableWithraw in the same callback. So the button can look ready when there is nothing to withdraw.

Submit itself is looser still. Its only condition is that IsHandling is false; after that it builds the request from Money and accountType. It does not consult SubmitEnable, so blocking a submit depends entirely on the view disabling the button. If a view leaves the button tappable, an unsupported account type goes out, and so does the 0 that accountType holds before any AgentInfo arrives.

Take an Alipay account with a withdrawable amount of 0. Under the present lines Money becomes 0, SubmitEnable becomes true, and a submit sends amount=0. With the new lines the state is NothingToWithdraw, SubmitEnable is false, SubmitHint reads 暂无可提现金额, and a submit that arrives anyway alerts that text and sends nothing.

Now take a WeChat account with 50 withdrawable and Money set to 80 through its public setter. Today the setter stores the value and raises the change, and a submit sends amount=80. With the new lines the setter also works out the state again, which is AmountTooLarge, and the hint reads 最多可提现50元. Setting Money back to 50 makes the state Ready, because the upper bound is inclusive, and the hint goes back to null.

The tempting short fix is to combine the amount condition with the account condition wherever SubmitEnable is assigned. That breaks something else: UdpateWithdrawAccount opens the account-change screen whenever SubmitEnable is false. A user with a perfectly good account and a zero balance would then be sent to change the account by tapping it. The two meanings have to be separated first, so I keep the account's fitness in its own field, accountUsable, and let the tap depend on that alone.

With that split, tapping behaves as it does now for each account outcome. Before the first successful load accountUsable is false, just as SubmitEnable is, so the change screen opens. The default branch sets it to false, and the supported branches set it to true, after which the tap does nothing whatever the amount is.

For the submit side I want one place that decides and one place that words the decision. A small private enum names the obstacles, GetSubmitState picks the first one that applies, and DescribeSubmitState turns it into text. Scattered booleans would be shorter, but the button, the hint and the check in Submit could then drift apart. With a shared state they cannot disagree about why a withdrawal is refused.

The order of the checks matters for the wording. Missing shop info comes first, since nothing else is known then. The account comes second, because no amount helps without one. A withdrawable amount of zero or less comes before the check on the typed amount, so a user with no balance is told that instead of being asked to enter a larger number. The comparison against the limit comes last.

In the load callback the order of assignments also changes. The withdrawable amount and the account fields are stored first and Money is set last, because its setter is what triggers the recalculation. If Money stayed at the top, the first load would briefly announce that no account is set before the switch had run. A comment there records the dependency, since it is easy to undo by accident.

Data without AgentInfo needs a moment's thought. Today that updates only Money and leaves the account as it was. I keep that: accountUsable retains its earlier value, while the withdrawable amount and Money are refreshed. On a very first load without AgentInfo the state becomes NoAccount and the hint asks for an account, which matches what a tap on the account offers.

I recalculate once in the constructor too. The button colors follow SubmitEnable, and before the first load nothing there assigns it, so the colors are probably unset until the callback runs. Doing it up front gives the disabled look and a hint from the start. The constructor's signature stays as it is, and the certification and income screens open this one with ShowViewModel and no arguments, so they need no change.

In Submit the new check sits inside the existing IsHandling condition, so repeated taps during a pending request stay silent as they do now. It computes the state afresh instead of reading SubmitEnable, because that property has a setter and could be assigned from elsewhere. When the check fails, the method returns before IsHandling is set, so nothing needs clearing. The request format and the type value sent are untouched.

SubmitHint is null when submitting is possible, and a view that does not bind it loses nothing, since Submit alerts the same text. I do not touch the WeChat branch showing AlipayAccount; whether that field serves both account types still has to be checked against the server's data, and it has no bearing on this. The amount shown in the hint uses the same plain formatting as the request argument, so both print the number alike.

Tests should pin the boundaries: an amount equal to the withdrawable sum is accepted, one slightly above is refused, and 0 and negative amounts are refused. They should also check that a supported account with a zero balance does not open the change screen while an unsupported one does, and that a refused submit alerts once and leaves IsHandling false. A reload that moves from a supported to an unsupported type should switch both SubmitEnable and the hint. HttpTools is called statically, so the load and request cases probably need a local server or a seam first.

@@ -1,8 +1,10 @@
 /*
  * Drives a withdrawal screen: whenever ViewWillAppearCommand runs it fetches shop info, shows the
  * withdrawable amount, and shows the settlement account with an icon and color matching its type.
- * SubmitEnable is true only for the Alipay and WeChat account types; it sets the submit button
- * colors and also decides whether tapping the account opens the account-change screen. Submitting
+ * SubmitEnable is true only when the account is Alipay or WeChat and the amount is above zero and
+ * within the withdrawable amount; it sets the submit button colors, and SubmitHint says in words
+ * what is missing while it is false. Tapping the account opens the account-change screen only
+ * while no usable account is known. Submitting checks the same conditions again, then
  * posts the amount and the stored account type, alerts the server's message, and on success closes
  * the screen after two seconds. IsHandling stops a second submit from starting while one is
  * pending.
@@ -40,6 +42,20 @@
         /// </summary>
         private int accountType;
         /// <summary>
+        /// True once a load has delivered shop data; until then no amount or account is known.
+        /// </summary>
+        private bool shopLoaded;
+        /// <summary>
+        /// True while the loaded settlement account is one that can receive a withdrawal. Kept
+        /// apart from SubmitEnable, which also depends on the amount.
+        /// </summary>
+        private bool accountUsable;
+        /// <summary>
+        /// Upper limit for Money, as delivered by the last load.
+        /// </summary>
+        private decimal withdrawable;
+        private string submitHint;
+        /// <summary>
         /// Logo colors for each account type, copied into CashAccountLogoColor by LoadDataAsync.
         /// </summary>
         private MvxColor alipayLogoColor = new MvxColor(0, 171, 241);
@@ -49,6 +65,9 @@
         {
             this.messager = messager;
             this.MakeDefaultHeader("提现");
+
+            // Nothing is loaded yet, so this gives the button its disabled look from the start.
+            this.RefreshSubmitState();
 
             // The load is tied to this command rather than run here, so data refreshes each time
             // the view executes the command, not just once at construction.
@@ -71,6 +90,8 @@
             {
                 this.money = value;
                 this.RaisePropertyChanged(() => this.Money);
+                // Whether a withdrawal is possible depends on the amount.
+                this.RefreshSubmitState();
             }
         }
 
@@ -151,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why submitting is not possible right now; null when it is possible.
+        /// </summary>
+        public string SubmitHint
+        {
+            get
+            {
+                return this.submitHint;
+            }
+
+            private set
+            {
+                this.submitHint = value;
+                this.RaisePropertyChanged(() => this.SubmitHint);
+            }
+        }
+
         public MvxColor SubmitTitleColor
         {
             get
@@ -203,21 +241,102 @@
         #region 方法
 
         /// <summary>
-        /// Opens the account-change screen only while SubmitEnable is false, which is before the
-        /// first load completes or when the loaded account type is unsupported; with a valid
-        /// account the tap does nothing.
+        /// Opens the account-change screen only while no usable account is known, which is before
+        /// the first load completes or when the loaded account type is unsupported; with a valid
+        /// account the tap does nothing, whatever the amount is.
         /// </summary>
         private void UdpateWithdrawAccount()
         {
-            if (!this.SubmitEnable)
+            if (!this.accountUsable)
             {
                 this.ShowViewModel<ChangeCashAccountViewModel>();
             }
         }
 
         /// <summary>
+        /// What keeps a withdrawal from being submitted, or Ready when nothing does.
+        /// </summary>
+        private enum SubmitState
+        {
+            NotLoaded,
+            NoAccount,
+            NothingToWithdraw,
+            AmountNotPositive,
+            AmountTooLarge,
+            Ready
+        }
+
+        /// <summary>
+        /// Returns the first obstacle that applies. The order decides which one the user reads
+        /// about when several apply at once.
+        /// </summary>
+        private SubmitState GetSubmitState()
+        {
+            if (!this.shopLoaded)
+            {
+                return SubmitState.NotLoaded;
+            }
+
+            if (!this.accountUsable)
+            {
+                return SubmitState.NoAccount;
+            }
+
+            if (this.withdrawable <= 0)
+            {
+                return SubmitState.NothingToWithdraw;
+            }
+
+            if (this.money <= 0)
+            {
+                return SubmitState.AmountNotPositive;
+            }
+
+            if (this.money > this.withdrawable)
+            {
+                return SubmitState.AmountTooLarge;
+            }
+
+            return SubmitState.Ready;
+        }
+
+        /// <summary>
+        /// The text for an obstacle, used by both SubmitHint and the alert in Submit; null for
+        /// Ready.
+        /// </summary>
+        private string DescribeSubmitState(SubmitState state)
+        {
+            switch (state)
+            {
+                case SubmitState.NotLoaded:
+                    return "账户信息尚未加载";
+                case SubmitState.NoAccount:
+                    return "请先设置提现账户";
+                case SubmitState.NothingToWithdraw:
+                    return "暂无可提现金额";
+                case SubmitState.AmountNotPositive:
+                    return "提现金额必须大于0";
+                case SubmitState.AmountTooLarge:
+                    return string.Format("最多可提现{0}元", this.withdrawable);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings SubmitEnable and SubmitHint in line with the current account and amount.
+        /// </summary>
+        private void RefreshSubmitState()
+        {
+            var state = this.GetSubmitState();
+            this.SubmitHint = this.DescribeSubmitState(state);
+            this.SubmitEnable = state == SubmitState.Ready;
+        }
+
+        /// <summary>
         /// Passes the result and an update callback to AnalysisHttpRequestResults; inside the
-        /// callback, null data changes nothing, and null AgentInfo updates only Money.
+        /// callback, null data changes nothing, and null AgentInfo updates the amounts but keeps
+        /// the account as it was.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -227,7 +346,8 @@
             {
                 if (result.data != null)
                 {
-                    this.Money = result.data.EnableWithraw;
+                    this.shopLoaded = true;
+                    this.withdrawable = result.data.EnableWithraw;
                     if (result.data.AgentInfo != null)
                     {
                         // Stored before the switch, so accountType holds the raw value in every
@@ -239,38 +359,52 @@
                                 this.CashAccountLogoColor = this.alipayLogoColor;
                                 this.CashAccountLogo = alipayLogo;
                                 this.CashAccount = result.data.AgentInfo.AlipayAccount;
-                                this.SubmitEnable = true;
+                                this.accountUsable = true;
                                 break;
                             case EnumPayWayModel.WxPay: //微信
                                 this.CashAccountLogoColor = this.weixinLogoColor;
                                 this.CashAccountLogo = weixinLogo;
                                 this.CashAccount = result.data.AgentInfo.AlipayAccount;
-                                this.SubmitEnable = true;
+                                this.accountUsable = true;
                                 break;
                             // Any other type clears the logo and account text, paints the logo
-                            // white and turns SubmitEnable off, which re-enables opening the
-                            // change screen.
+                            // white and marks the account unusable, which turns submitting off
+                            // and re-enables opening the change screen.
                             default:
                                 this.CashAccountLogoColor = new MvxColor(255, 255, 255, 255);
                                 this.CashAccountLogo = "";
                                 this.CashAccount = "";
-                                this.SubmitEnable = false;
+                                this.accountUsable = false;
                                 break;
                         }
                     }
+
+                    // Set last: the Money setter works out the submit state from the limit and
+                    // the account stored above.
+                    this.Money = this.withdrawable;
                 }
             });
         }
 
         /// <summary>
         /// When IsHandling is already true the method returns at once, so repeated taps during a
-        /// pending request send nothing; the amount and account type go out as two formatted
-        /// key=value arguments.
+        /// pending request send nothing. When the account or amount does not allow a withdrawal
+        /// the reason is alerted and nothing is sent either; otherwise the amount and account type
+        /// go out as two formatted key=value arguments.
         /// </summary>
         private async Task Submit()
         {
             if (!this.IsHandling)
             {
+                // Checked here as well, so a view that leaves the button tappable cannot send an
+                // impossible withdrawal.
+                var state = this.GetSubmitState();
+                if (state != SubmitState.Ready)
+                {
+                    this.messager.Alert(this.DescribeSubmitState(state));
+                    return;
+                }
+
                 this.IsHandling = true;
                 var url = new AppUrl("/agent/account/settleself");
                 var result = await HttpTools.RequestAsync<ResultBase<bool>>(url, string.Format("amount={0}", Money), string.Format("settleaccounttype={0}", this.accountType));
